Finishing one talent choice on the bounty panel sends the leftover talents of every group back to the pool and wipes all groups from the current Wanted. Only the group the player chose from should be settled, so that other talent choices stay intact until they are taken.

The pick action already treats talentChoices as separate groups: it searches for the first group containing the picked ID, removes the ID there and stops. The closing action forgets that distinction. When chosen is true it walks every group, pools every remaining ID, and clears the whole list, yet it signs out only the one cell that was used. Each group probably has its own cell, so any other talent cell is left offering talents that the Wanted no longer holds and that are already in the pool.

Take groups [[a,b],[c,d]] with a picked. Today b, c and d are all pooled and the list ends up empty. If the player then picks c from the second cell, c goes to AddTalentPool a second time and no group is found to remove it from. With the new behaviour only b is pooled and the list becomes [[c,d]]; picking c afterwards pools d and leaves the list empty. With a single group [[a,b]], picking a pools b and empties the list both before and after.

The pick action is the natural place to learn which group is involved, since it already finds the position. I keep that position in a local declared for each opening of the choice, so nothing carries over from an earlier attempt. Deriving the group from the order of the cells would be fragile, because positions shift once a settled group is removed. Removing the whole group, rather than emptying it, also avoids leaving an empty entry behind.

If chosen arrives without any matching pick, no group is touched and the cell still goes away; whether that can happen in practice has to be checked, but chosen probably always follows a pick. An ID present in two groups still resolves to the first one, as the search does now. A test should pin down two groups settled one after the other, checking the pool and the remaining groups after each, plus the single-group case.

@@ -359,6 +359,9 @@
                     
                     bountyTalentChoiceCell.Init(items[i], RewardTag.TreasureChoice, () =>
                     {
+                        // Position in talentChoices of the group the pick came from, or -1 while no
+                        // pick has matched a group.
+                        int pickedGroup = -1;
                         Singleton<WantedManager>.Instance().ShowTalentChioce((bountyTalentChoiceCell.item as TalentChoice).datas
                             , (item) =>
                             {
@@ -372,6 +375,7 @@
                                     if (currentWanted.talentChoices[j].Contains((item as ItemTalent).dataTalent.ID))
                                     {
                                         currentWanted.talentChoices[j].Remove((item as ItemTalent).dataTalent.ID);
+                                        pickedGroup = j;
                                         break;
                                     }
                                 }
@@ -382,18 +386,18 @@
                                 //整合为一项, 无论如何都从panel移除, 逃跑予以复原, 选择继续丢入treasureList
                                 if (chosen)
                                 {
-                                    // Every ID left in every group is pooled before all groups are
-                                    // cleared. For example, groups [[a,b],[c]] become [[b],[c]]
-                                    // after picking a, and then b and c are pooled.
-                                    foreach (var idGroup in currentWanted.talentChoices)
+                                    // Only the group that was picked from is pooled and removed; the
+                                    // other groups stay for their own choices. For example, groups
+                                    // [[a,b],[c]] become [[c]] after picking a, and only b is pooled.
+                                    if (pickedGroup >= 0)
                                     {
-                                        foreach (var id in idGroup)
+                                        foreach (var id in currentWanted.talentChoices[pickedGroup])
                                         {
                                             Singleton<WantedManager>.Instance().wantedProcess.AddTalentPool(id);
                                         }
+                                        currentWanted.talentChoices.RemoveAt(pickedGroup);
                                     }
                                     
-                                    currentWanted.talentChoices.Clear();
                                     BountySignOutNoAni(cell, bountyTalentChoiceCell);
                                 }
                             });
